The roaming user health configuration exposes caution and unhealthy limits, in hours, for the last profile download and the last profile upload, but gives no way to apply them. Every caller has to compare elapsed time with the raw numbers and choose its own boundary rules. Callers should be able to hand over the time since the last download or upload and learn whether it is healthy, caution or unhealthy. Reaching a limit counts as crossing it, and unhealthy outranks caution. If either limit is unset, the answer should be null. Existing members keep behaving as they do.

The class is a thin wrapper: each setting is read from the ManagementObject value of the same name and written straight back to it, so LastProfileUploadIntervalCautionInHours and its neighbours come out as bare nullable uints. The numbers only mean something in pairs, one caution and one unhealthy limit for downloads and the same for uploads, yet nothing here relates a pair to an actual elapsed time. That is the gap: the configuration is readable, but the question it exists to answer is left to whoever reads it.

Leaving it to callers invites small disagreements. One would treat exactly 48 hours as unhealthy, another only the moment after; one would check caution first and never get as far as unhealthy; one would read a missing limit as zero and flag everybody. These rules belong next to the limits, stated once. So I want one method for downloads and one for uploads, each taking a TimeSpan, with a single private helper, RateInterval, holding the comparison so that the two cannot drift apart.

For the result I prefer a small nested enum, ProfileIntervalHealth, with Healthy, Caution and Unhealthy. The class already has a byte property, HealthStatusForTempProfiles, and returning a byte in that style is tempting, but nothing here says what its numbers stand for, and borrowing that scale would be a guess. Converting the four properties to TimeSpan would be another route, but it would break anyone reading them as uints and still leave the comparison undone.

The result is nullable because the limits are. If either one is null, the helper returns null rather than a partial verdict. I could argue that 60 hours against an unhealthy limit of 48 is unhealthy even with no caution limit, but then the same half-filled configuration would give an answer for some times and none for others. Requiring both is easier to explain, and null already means "not set" throughout this class.

The arithmetic needs some care. Multiplying a limit out to ticks can overflow a long, since a uint can hold over four billion hours, and TimeSpan.FromHours throws for a value that large. Comparing TotalHours avoids that but brings floating point to the exact boundary, which is where the rule has to be firm. Dividing the elapsed ticks by TimeSpan.TicksPerHour gives whole hours as a long, and because the limits are whole hours too, comparing whole hours with greater-or-equal gives the same answer as comparing the exact times.

Take a caution limit of 24 and an unhealthy limit of 48. Today a caller holding an elapsed time of 30 hours gets back 24 and 48 and nothing more. With the new method, 30 hours rates as Caution, 23 hours 59 minutes truncates to 23 and is Healthy, 47 hours 59 minutes is still Caution, and exactly 48 hours is Unhealthy. If the caution limit is null, all four times give null.

Some odd inputs deserve a thought. If someone stores a caution limit above the unhealthy one, the unhealthy check runs first, so the more serious rating wins. A limit of zero is taken literally and is reached at once. A negative elapsed time, perhaps from clock skew between machines, is Healthy whenever both limits are at least one hour. I see no need to throw for it, since the method only rates what it is given. Values assigned through the setters count immediately, because the rating reads the properties, though the setters change only the local object and do not send anything to WMI.

Tests should pin the boundaries: just below and exactly at each limit, the null result with either limit missing, reversed limits, and uint.MaxValue as a limit to show that nothing overflows. They should also use different download and upload pairs on one instance, so that a mix-up between the two methods would show. Nothing existing changes its signature or value; beyond the new members, only the header comment needs a sentence saying that the class now rates intervals as well as carrying them.

@@ -2,7 +2,8 @@
  * Wraps WMI instances from root\cimv2 holding one byte and four uint settings, reading each by
  * unboxing the ManagementObject value of the same name and writing by boxing it back. GetInstances
  * connects to the chosen machine, queries all instances with an optional WQL condition, and
- * returns a wrapper for each.
+ * returns a wrapper for each. GetDownloadIntervalHealth and GetUploadIntervalHealth rate an
+ * elapsed time against the caution and unhealthy hours held by an instance.
  */
 namespace MelvoTro.root.cimv2
 {
@@ -12,6 +13,13 @@
 
     public class Win32_RoamingUserHealthConfiguration
     {
+        
+        public enum ProfileIntervalHealth
+        {
+            Healthy,
+            Caution,
+            Unhealthy
+        }
         
         public ManagementObject ManagementObject { get; set; }
         
@@ -58,6 +66,15 @@
             }
         }
         
+        // Rates the time since the last profile download; null when either download limit is unset.
+        public ProfileIntervalHealth? GetDownloadIntervalHealth(TimeSpan sinceLastDownload)
+        {
+            return RateInterval(
+                sinceLastDownload,
+                LastProfileDownloadIntervalCautionInHours,
+                LastProfileDownloadIntervalUnhealthyInHours);
+        }
+        
         public uint? LastProfileUploadIntervalCautionInHours
         {
             get
@@ -80,6 +97,31 @@
             {
                 ManagementObject["LastProfileUploadIntervalUnhealthyInHours"] = value;
             }
+        }
+        
+        // Rates the time since the last profile upload; null when either upload limit is unset.
+        public ProfileIntervalHealth? GetUploadIntervalHealth(TimeSpan sinceLastUpload)
+        {
+            return RateInterval(
+                sinceLastUpload,
+                LastProfileUploadIntervalCautionInHours,
+                LastProfileUploadIntervalUnhealthyInHours);
+        }
+
+        private static ProfileIntervalHealth? RateInterval(TimeSpan elapsed, uint? cautionInHours, uint? unhealthyInHours)
+        {
+            if (cautionInHours == null || unhealthyInHours == null)
+            {
+                return null;
+            }
+
+            // The limits are whole hours, so whole elapsed hours decide exactly when one is reached.
+            long elapsedHours = elapsed.Ticks / TimeSpan.TicksPerHour;
+            if (elapsedHours >= unhealthyInHours.Value)
+            {
+                return ProfileIntervalHealth.Unhealthy;
+            }
+            return elapsedHours >= cautionInHours.Value ? ProfileIntervalHealth.Caution : ProfileIntervalHealth.Healthy;
         }
 
         public Win32_RoamingUserHealthConfiguration(ManagementObject obj)
